When the test host cannot find what a test asks for, it fails confusingly, or it quietly picks the wrong thing. A misspelt member name ends in a NullReferenceException deep inside the reflection helpers. A private field declared on a base class cannot be read at all. If the command opens no window, the host hands back whichever form happens to be open last. If the window has an unexpected layout, the test gets a bare cast or index error. Each of these should either find the right object or fail with a message that names what is missing, so broken tests are quick to diagnose.

The host is the layer every page test goes through, so how it behaves when something is absent matters as much as how it behaves when everything is present. I see four ways it fails today that say nothing useful, and in one of them it fails silently.

The first is `Call`. Its loop is `for (Type t = o.GetType(); found == null; t = t.BaseType)`. The only exit is finding the method. Take a name no type declares, such as `Call(picture, "OnMouseDwn", ...)`. The loop climbs through every base type up to `object`, then sets `t` to null, and the next `t.GetMethod` throws a NullReferenceException. The test author sees a null reference in the host instead of the misspelt name. The fix is to add `t != null` to the loop condition and, after the loop, throw a MissingMethodException built from the runtime type's full name and the method name. Lookups that succeed today take the same path and stop at the same type, so `OnMouseDown`, `OnMouseMove` and `OnDoubleClick` still resolve on `Control` exactly as before.

The second is `Get`. It calls `GetField` once on the runtime type with Instance, NonPublic and Public. Its own comment admits the limit: without DeclaredOnly, reflection does not return private fields declared on base types, so only a field on the runtime type itself, or a public, protected or internal one further up, is found. In every other case `GetField` returns null and `.GetValue` throws a NullReferenceException. `Call` already solves the same problem by climbing with DeclaredOnly, and I want `Get` to use the same approach. It should walk from the runtime type up through `BaseType`, asking each type only for what it declares, and stop at the first match. If nothing matches by the time the walk runs out, it throws a MissingFieldException naming the type and the field.

I considered keeping the single `GetField` call and only adding the null check. That would give a clear message, but a private field on a base page class would still be unreachable, and that is a real gap for a helper whose whole job is reaching into non-public state. Climbing costs nothing for the fields tests use today. `btnRefresh`, `lstEvents`, `TrimCount`, `ImPAR` and the panels are found on the first type checked, as they are now. If a derived type hides a field of the same name, the most derived declaration is still the one found first.

The third is `Open`. It assumes the command left a window open and takes `Application.OpenForms[Application.OpenForms.Count - 1]`. If the command opens nothing and the collection is empty, the index is -1 and the test gets an ArgumentOutOfRangeException that says nothing about the command. Worse, suppose another form is still open, for example one that an earlier test did not dispose. Then the count might be 1 before and 1 after, and `Open` returns that stale form as if the command had produced it. The test then runs against the wrong window. I plan to record the number of open forms before the module is created and initialised, and to check after the commands have run that the number has grown. If it has not, an InvalidOperationException says the command opened no window. When it has grown, the last form is the one just added, as the existing comment assumes, and I will reword that comment to say so. I take the count before `InitializeModule` as well, so a window created while the module initialises still counts as the module's own.

The fourth is `Montage`. It casts `window.Controls[0].Controls[0]` to `MontageForm`, and its comment says any other layout fails the cast. That is true, but the failure is an InvalidCastException, or an index exception when either control list is empty, and neither says what was expected. I will check both counts, use `as`, and throw an InvalidOperationException that gives the window's text and the expected place of the MontageForm. The expected place itself does not change.

For callers, the visible difference is only in the exception type and message on paths that already fail. Every line that works today still gets the same object: the tab control from `Montage`, the numeric box, the panels and the `TrimCount` value from `Get`, the window from `Open`, and the mouse and double-click handlers from `Call`. `Page`, `Refreshed` and `Frame` are built on `Get` and `Montage`, so their errors become clearer without any change to their own code. MissingFieldException and MissingMethodException both live in System, which is already imported, and `FieldInfo` comes from System.Reflection, also imported.

One thing I am deliberately leaving alone is overloads in `Call`. `GetMethod` by name can throw AmbiguousMatchException if one type declares several overloads. That is a separate concern, the handlers used today have one declaration each, and widening this change to pick overloads by argument types would change which method some calls reach.

A test of the host itself could pin down each case. It could read a private field declared on a base class through `Get` and compare it with the real value. It could assert that `Get` with an unknown name throws MissingFieldException and that `Call` with an unknown name throws MissingMethodException, both with the name in the message. It could assert that `Open` throws InvalidOperationException when a stand-in module opens no window while another form is already open. The existing page tests should pass unchanged, because each of them asks only for members that the old single-step lookups already found.

@@ -76,14 +76,21 @@
     // Runs the module's command as the editor does and returns the window it opened.
     public static Form Open(Vegas vegas)
     {
+        // Forms left open by earlier tests stay in Application.OpenForms, so the count is taken
+        // before the module runs and only a form added since then is accepted.
+        int before = Application.OpenForms.Count;
         ICustomCommandModule module = new MontageModule();
         module.InitializeModule(vegas);
         foreach (CustomCommand command in module.GetCustomCommands())
         {
             command.DoInvoke();
         }
-        // The window is taken to be the last form in Application.OpenForms, so the command must
-        // have left its window open.
+        if (Application.OpenForms.Count <= before)
+        {
+            throw new InvalidOperationException("The command opened no window.");
+        }
+        // The window is taken to be the last form in Application.OpenForms, the one the command
+        // has just opened.
         Form window = Application.OpenForms[Application.OpenForms.Count - 1];
         Application.DoEvents();
         return window;
@@ -92,8 +99,14 @@
     public static MontageForm Montage(Form window)
     {
         // MontageForm is expected as the first child of the window's first control; any other
-        // layout fails the cast.
-        return (MontageForm)window.Controls[0].Controls[0];
+        // layout is reported with the window's text.
+        Control host = window.Controls.Count > 0 ? window.Controls[0] : null;
+        MontageForm montage = host != null && host.Controls.Count > 0 ? host.Controls[0] as MontageForm : null;
+        if (montage == null)
+        {
+            throw new InvalidOperationException("The window '" + window.Text + "' does not hold a MontageForm as the first child of its first control.");
+        }
+        return montage;
     }
 
     // Shows the page and returns it.
@@ -107,9 +120,19 @@
 
     public static T Get<T>(object o, string field)
     {
-        // The field must be on the runtime type or be public on a base type; otherwise GetField
-        // returns null and the call throws.
-        return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        // A single GetField skips private fields declared on base types, so, as in Call, each type
+        // is asked only for what it declares and the loop climbs until the name is found. A name
+        // that no type declares is reported with the runtime type.
+        FieldInfo found = null;
+        for (Type t = o.GetType(); found == null && t != null; t = t.BaseType)
+        {
+            found = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        }
+        if (found == null)
+        {
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
+        return (T)found.GetValue(o);
     }
 
     public static void Call(object o, string method, params object[] args)
@@ -117,10 +140,15 @@
         MethodInfo found = null;
         // DeclaredOnly limits each lookup to one type, so the loop climbs the base types until it
         // finds the name. This is how it reaches protected handlers such as OnMouseDown, which are
-        // declared on Control.
-        for (Type t = o.GetType(); found == null; t = t.BaseType)
+        // declared on Control. The loop stops at the top of the hierarchy, and a name that no type
+        // declares is reported with the runtime type.
+        for (Type t = o.GetType(); found == null && t != null; t = t.BaseType)
         {
             found = t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        }
+        if (found == null)
+        {
+            throw new MissingMethodException(o.GetType().FullName, method);
         }
         found.Invoke(o, args);
     }
